A sprite lets scripts and callers move, scale, skew and rotate an element, but only the rotation exposes its centre point. The centre of the scale and of the skew can be neither read nor set through the sprite, so growing an element from a corner or skewing it about its middle means reaching into the element's transform group by hand. Restore also ignores those two centres, so once changed they are never put back. The sprite should expose both centres the way it already exposes the rotation centre, and its snapshot and Restore should cover them.

The sprite wraps an element whose RenderTransform is rebuilt into a group of scale, skew, rotate and translate children. For each child it offers properties: Location for the translate, ScaleX and ScaleY for the scale, RotateAngle and RotateCenter for the rotate, and SkewAngleX and SkewAngleY for the skew. ScaleTransform and SkewTransform each also have CenterX and CenterY, and the sprite has no property for either pair. The rotate transform is the only one whose centre can be moved through the sprite.

The snapshot has the same gap. SaveOrignalState records ScaleX and ScaleY but not the scale centre, and AngleX and AngleY but not the skew centre. RestoreState writes back the same fields. The rotate block in both methods handles CenterX and CenterY; the scale and skew blocks do not. When the constructor reuses children from an existing TransformGroup, those children keep whatever centres they had. Take a reused ScaleTransform with CenterX 20. If code that reaches the transform directly moves that centre to 40, Restore leaves it at 40, because RestoreState only touches ScaleX and ScaleY on that transform.

I want two public properties, ScaleCenter and SkewCenter, that copy RotateCenter exactly. Each getter looks up its child with RenderTransformGetChild and returns (0,0) when the lookup yields null, as RotateCenter and Location do. Each setter calls Stop first, like every setter except Origin, then writes each component unless it is NaN. So new Point(double.NaN, 50) moves only the Y centre, which matches the NaN convention already used in Location and RotateCenter. Points fit better than four separate doubles: the file already models centres and locations as Points, and the NaN skip covers writing one axis alone.

I place ScaleCenter right after ScaleY and SkewCenter right after SkewAngleY, so each sits beside the other properties of its transform.

Next come the snapshot fields. I add four: _orignalScaleCenterX, _orignalScaleCenterY, _orignalSkewCenterX and _orignalSkewCenterY. I give them the 0.5 initializer that the rotate centre fields use, so the comment above the fields ("centre 0.5") stays true. An initializer only matters when the lookup for that transform yields null. In that case RestoreState also finds no transform and writes nothing, so the choice has no effect in practice, and consistency with the rotate fields decides it.

SaveOrignalState and RestoreState each get two extra lines inside their existing scale block and two inside their existing skew block. The comment on SaveOrignalState says the two methods must mirror each other field for field, so both change together. RestoreState keeps writing straight to the transforms rather than through the new setters, so Stop is not called a second time during Restore.

I considered a general way to make the current values the new baseline. That is a different feature, and it would not help anyone who needs to set a scale centre in the first place. I also considered widening Origin. RenderTransformOrigin moves the pivot of every child at once, so it cannot place the scale and skew pivots separately from the rotation. Per-transform centres are the missing piece, and the rotate transform already shows the pattern.

Here is an example after construction on a fresh element. The constructor builds new transforms, so ScaleCenter reads (0,0), which is ScaleTransform's default. Setting ScaleCenter to (0,0) with ScaleX at 2 stretches the element from a point offset by that centre from RenderTransformOrigin, which the constructor sets to (0.5, 0.5). Setting SkewCenter to (double.NaN, 30) changes only the skew CenterY to 30; the skew CenterX stays 0. Calling Restore then stops any stage and puts both centres back to (0,0). Under the present code, the centres could only be changed through the transform objects, and Restore would leave them where they were.

Existing callers are unaffected. The sprite is still built by new Sprite(element) through the element's Sprite() extension and stored in the attached property. No current member changes signature, no current member other than Restore changes behaviour, and the setters stop a running script in the same way as their neighbours.

A test should pin down several things. Both getters read (0,0) on a freshly wrapped element. A NaN component leaves that axis unchanged. Each setter stops a running executor, so State reports stopped afterwards. Restore returns both centres to their snapshot values. Wrapping an element whose existing TransformGroup holds a ScaleTransform with CenterX 20 makes ScaleCenter.X read 20, and Restore brings it back to 20 after it has been changed.

@@ -34,6 +34,10 @@
         private double _orignalScaleY = 1.0;
         private double _orignalSkewAngleX = 0.0;
         private double _orignalSkewAngleY = 0.0;
+        private double _orignalScaleCenterX = 0.5;
+        private double _orignalScaleCenterY = 0.5;
+        private double _orignalSkewCenterX = 0.5;
+        private double _orignalSkewCenterY = 0.5;
         /// <summary>
         /// True from construction until ExecuteAsync starts, and true again after Restore.
         /// </summary>
@@ -148,33 +152,16 @@
             }
         }
 
-        public double RotateAngle
-        {
-            get
-            {
-                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
-
-                return (transform == null) ? 0.0 : transform.Angle;
-            }
-            set
-            {
-                Stop();
-
-                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
-
-                if (transform != null) transform.Angle = value;
-            }
-        }
-
-        /// <summary>
-        /// CenterX and CenterY of the RotateTransform. NaN components are skipped as in Location,
-        /// and (0,0) is returned when no rotate transform is found.
-        /// </summary>
-        public Point RotateCenter
-        {
-            get
-            {
-                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+        /// <summary>
+        /// CenterX and CenterY of the ScaleTransform, the point the scale stretches from. NaN
+        /// components are skipped as in Location, and (0,0) is returned when no scale transform is
+        /// found.
+        /// </summary>
+        public Point ScaleCenter
+        {
+            get
+            {
+                var transform = this.Element.RenderTransformGetChild<ScaleTransform>();
 
                 return (transform == null) ? default(Point) : new Point(transform.CenterX, transform.CenterY);
             }
@@ -182,7 +169,7 @@
             {
                 Stop();
 
-                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+                var transform = this.Element.RenderTransformGetChild<ScaleTransform>();
 
                 if (transform != null)
                 {
@@ -192,6 +179,50 @@
             }
         }
 
+        public double RotateAngle
+        {
+            get
+            {
+                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+
+                return (transform == null) ? 0.0 : transform.Angle;
+            }
+            set
+            {
+                Stop();
+
+                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+
+                if (transform != null) transform.Angle = value;
+            }
+        }
+
+        /// <summary>
+        /// CenterX and CenterY of the RotateTransform. NaN components are skipped as in Location,
+        /// and (0,0) is returned when no rotate transform is found.
+        /// </summary>
+        public Point RotateCenter
+        {
+            get
+            {
+                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+
+                return (transform == null) ? default(Point) : new Point(transform.CenterX, transform.CenterY);
+            }
+            set
+            {
+                Stop();
+
+                var transform = this.Element.RenderTransformGetChild<RotateTransform>();
+
+                if (transform != null)
+                {
+                    if (!Double.IsNaN(value.X)) transform.CenterX = value.X;
+                    if (!Double.IsNaN(value.Y)) transform.CenterY = value.Y;
+                }
+            }
+        }
+
         /// <summary>
         /// Both skew angles come from the one SkewTransform, and 0 is reported when none is found.
         /// </summary>
@@ -228,6 +259,33 @@
                 var transform = this.Element.RenderTransformGetChild<SkewTransform>();
 
                 if (transform != null) transform.AngleY = value;
+            }
+        }
+
+        /// <summary>
+        /// CenterX and CenterY of the SkewTransform, the point the skew pivots about. NaN
+        /// components are skipped as in Location, and (0,0) is returned when no skew transform is
+        /// found.
+        /// </summary>
+        public Point SkewCenter
+        {
+            get
+            {
+                var transform = this.Element.RenderTransformGetChild<SkewTransform>();
+
+                return (transform == null) ? default(Point) : new Point(transform.CenterX, transform.CenterY);
+            }
+            set
+            {
+                Stop();
+
+                var transform = this.Element.RenderTransformGetChild<SkewTransform>();
+
+                if (transform != null)
+                {
+                    if (!Double.IsNaN(value.X)) transform.CenterX = value.X;
+                    if (!Double.IsNaN(value.Y)) transform.CenterY = value.Y;
+                }
             }
         }
 
@@ -339,6 +397,8 @@
             {
                 scaleTransform.ScaleX = this._orignalScaleX;
                 scaleTransform.ScaleY = this._orignalScaleY;
+                scaleTransform.CenterX = this._orignalScaleCenterX;
+                scaleTransform.CenterY = this._orignalScaleCenterY;
             }
 
             var rotateTransform = element.RenderTransformGetChild<RotateTransform>();
@@ -356,6 +416,8 @@
             {
                 skewTransform.AngleX = this._orignalSkewAngleX;
                 skewTransform.AngleY = this._orignalSkewAngleY;
+                skewTransform.CenterX = this._orignalSkewCenterX;
+                skewTransform.CenterY = this._orignalSkewCenterY;
             }
         }
 
@@ -382,6 +444,8 @@
             {
                 this._orignalScaleX = scaleTransform.ScaleX;
                 this._orignalScaleY = scaleTransform.ScaleY;
+                this._orignalScaleCenterX = scaleTransform.CenterX;
+                this._orignalScaleCenterY = scaleTransform.CenterY;
             }
 
             var rotateTransform = element.RenderTransformGetChild<RotateTransform>();
@@ -399,6 +463,8 @@
             {
                 this._orignalSkewAngleX = skewTransform.AngleX;
                 this._orignalSkewAngleY = skewTransform.AngleY;
+                this._orignalSkewCenterX = skewTransform.CenterX;
+                this._orignalSkewCenterY = skewTransform.CenterY;
             }
         }
 
